The SOAP client class carries two full copies of the same proxy pipeline: downloading the WSDL, generating the proxy code, compiling it in memory and finding the proxy type and method. The object[] and string[] overloads differ only in how the method is finally invoked. Any fix to how the proxy is built, such as its namespace, its compiler settings or its error text, has to be made twice, and the copies can quietly drift apart. Rework the class so both overloads run one shared pipeline. Every existing call must return, and throw, exactly what it does today.

Both InvokeWebService overloads do the same work until the very end. Each resolves an empty classname through GetClassName and opens url + "?WSDL" with a WebClient. Each reads a ServiceDescription, imports it into a CodeNamespace named "ServiceBase.WebService.DynamicWebLoad", and compiles the unit in memory against System, System.Xml, System.Web.Services and System.Data. Each joins any compiler errors into one exception and then creates the proxy with GetType and Activator.CreateInstance. Each finds the method with t.GetMethod(methodname). Only after that do they differ. The object[] overload calls mi.Invoke(obj, args) once. The string[] overload calls it once per element, with that element as the only argument, and collects the results.

The duplication is the problem. The namespace string sits in two local variables named @namespace. In the first overload a comment warns that GetType must look the proxy up under that same namespace plus classname. The second copy has no such comment, and a change to one namespace literal would change only one overload. The compiler parameters, the error formatting and the type lookup flags are copied the same way. The comments that explain the pipeline also live only in the first copy, so a reader of the string[] overload gets none of them.

I want each stage written once, with the public methods reduced to the part that is really theirs. The natural cut is where the two bodies part ways, just after GetMethod. Everything before that goes into a private CreateProxyMethod. It takes url, classname and methodname, hands the proxy instance back through an out parameter and returns the MethodInfo. The object[] overload then becomes a call to CreateProxyMethod followed by mi.Invoke(obj, args). The string[] overload calls CreateProxyMethod once and keeps its per-element loop unchanged.

Inside CreateProxyMethod I separate the part that knows about classname and methodname from the part that only needs the url. The second part becomes a private BuildProxyAssembly(url). It downloads, imports and compiles, and returns cr.CompiledAssembly. Doing this in place in the first overload keeps most of the existing lines where they are. The download, the import, the compiler parameters and the error loop simply become the body of BuildProxyAssembly. Only the boundaries move, and the second overload loses its whole copy.

The namespace has to be shared by both stages: BuildProxyAssembly hands it to CodeNamespace and CreateProxyMethod hands it to GetType. So it becomes a private constant on the class, ProxyNamespace, with the same value "ServiceBase.WebService.DynamicWebLoad". The "must agree" warning moves next to it. This is the one place where a single value now replaces two literals, which is the point of the rework. Passing the namespace as a parameter between the stages would reintroduce the risk of a mismatch.

Another option is to keep one overload and have the other call it. The string[] overload could call the object[] overload once per element. That would download and compile the WSDL once per element instead of once per call, a real slowdown for the same result. Going the other way, wrapping a single object[] into a string[], does not fit the types. Splitting at GetMethod avoids both problems. The string[] overload keeps its single compile for all elements.

I am deliberately not holding on to the compiled proxy between calls. The class summary says every call repeats the download and the compile, and that stays true. Keeping a compiled assembly around raises its own questions about a service that changes its WSDL. That is a separate decision, not part of removing the duplicate pipeline.

Ordering matters for anyone who depends on which exception comes first. The order of steps is the same as today: classname resolution, the download, the import, the compile and its error check, GetType with throwOnError and ignoreCase both true, CreateInstance, and finally GetMethod. A bad url still fails in OpenRead before anything is compiled. A WSDL that does not compile still throws the joined error text. A classname that is missing still throws from GetType. None of these exceptions is wrapped or translated.

The edge cases around GetMethod need care because they are part of what callers see today. An unknown methodname makes GetMethod return null, and the object[] overload then fails with a NullReferenceException when it calls mi.Invoke. After the rework CreateProxyMethod returns that null, and the same mi.Invoke fails the same way. In the string[] overload, an empty array means the loop never runs, so an unknown name produces an empty object[] rather than an exception. That stays true because the lookup result is not touched before the loop. An overloaded name still throws AmbiguousMatchException from GetMethod. That now happens inside CreateProxyMethod, but it propagates unchanged. I adjust the comment on GetMethod to say the method returns null rather than that mi is left null.

Take the usual call on url_Mgr with classname "Mgr", method "getCompIDByName" and a one-element object[] holding a company name. Today the first overload downloads url_Mgr + "?WSDL" and compiles it. It then looks up "ServiceBase.WebService.DynamicWebLoad.Mgr", invokes getCompIDByName once and returns its result. With the new layout, CreateProxyMethod performs the identical download, compile and lookup through ProxyNamespace and returns the MethodInfo together with the instance. The overload then invokes it once and returns the same object. With an empty classname, GetClassName splits the url on '/' and then on '.', giving "Mgr" as before.

For the string[] case, take the same url and method with { "a", "b" }. Today one compile happens, then two invocations with "a" and then "b", returning a two-element array in that order. After the rework CreateProxyMethod runs once, the loop is untouched, and the result is the same two-element array in the same order. There is a trap here: a string[] argument binds to the string[] overload, not the object[] one. That binding depends only on the public signatures, which stay exactly as they are.

Other code in the program relies on url_Mgr, url_MDTool and the two internal InvokeWebService signatures, and sometimes passes a WebServiceRef instance around. All of these names and signatures stay as they are. The new members are private, so nothing outside the class can start depending on the split. GetClassName is untouched. The class summary gains a sentence naming the two stages, so a reader knows where the download lives and where the method lookup lives.

A test should pin down that both overloads still agree on the type name. For example, an empty and a "Mgr" classname should resolve to the same proxy for url_Mgr. It should also check that the string[] overload returns results in element order, and that a string[] of length zero returns an empty array without touching the method. A case with a nonexistent classname should still end in the exception thrown by GetType, which shows that the throwOnError flag survived the move.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Builds a SOAP client at run time: it downloads the WSDL, generates and compiles a proxy in
     /// memory, then calls it by reflection. Every call repeats the download and the compile.
+    /// Both InvokeWebService overloads run the same stages: BuildProxyAssembly downloads, imports
+    /// and compiles, and CreateProxyMethod instantiates the proxy and looks up the method.
     /// </summary>
     class WebServiceRef
     {
         internal static string url_Mgr = "http://www.catalog-host.example/asmx/Mgr.asmx";
         internal static string url_MDTool = "http://www.catalog-host.example/asmx/MDTool.asmx";
+
+        // The generated proxy is placed in this namespace, and CreateProxyMethod looks the proxy
+        // type up under it plus classname, so both stages must use this one value.
+        private const string ProxyNamespace = "ServiceBase.WebService.DynamicWebLoad";
 
         #region 根据 WSDL URl 动态调用Web服务
         /// <summary>
@@ -30,13 +36,36 @@
         /// <returns>返回</returns>
         internal object InvokeWebService(string url, string classname, string methodname, object[] args)
         {
-            // GetType below looks up the proxy under this namespace plus classname, so the two
-            // must agree.
-            string @namespace = "ServiceBase.WebService.DynamicWebLoad";
+            object obj;
+            System.Reflection.MethodInfo mi = CreateProxyMethod(url, classname, methodname, out obj);
+            return mi.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// Builds the proxy for url, creates an instance of it in proxy and returns the public
+        /// method named methodname. Both InvokeWebService overloads start here.
+        /// </summary>
+        private System.Reflection.MethodInfo CreateProxyMethod(string url, string classname, string methodname, out object proxy)
+        {
             // An empty classname is taken from the url's last path segment up to its first dot.
             // For url_Mgr this gives "Mgr".
             if (classname == null || classname == "")
             { classname = GetClassName(url); }
+            System.Reflection.Assembly assembly = BuildProxyAssembly(url);
+            // Throws if the type is missing. The name match ignores case.
+            Type t = assembly.GetType(ProxyNamespace + "." + classname, true, true);
+            proxy = Activator.CreateInstance(t);
+            // methodname must name exactly one public method. An overloaded name throws
+            // AmbiguousMatchException, and an unknown one makes this return null.
+            return t.GetMethod(methodname);
+        }
+
+        /// <summary>
+        /// Downloads the WSDL at url, generates the client proxy code in ProxyNamespace and
+        /// compiles it in memory.
+        /// </summary>
+        private System.Reflection.Assembly BuildProxyAssembly(string url)
+        {
             System.Net.WebClient wc = new WebClient();
             // "?WSDL" is appended, so url must be the service address without a query string.
             Stream stream = wc.OpenRead(url + "?WSDL");
@@ -45,7 +74,7 @@
             wc.Dispose();
             ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
             sdi.AddServiceDescription(sd, "", "");
-            CodeNamespace cn = new CodeNamespace(@namespace);
+            CodeNamespace cn = new CodeNamespace(ProxyNamespace);
 
             //生成客户端代理类代码
             CodeCompileUnit ccu = new CodeCompileUnit();
@@ -76,15 +105,7 @@
                 throw new Exception(sb.ToString());
             }
 
-            //生成代理实例，并调用方法
-            System.Reflection.Assembly assembly = cr.CompiledAssembly;
-            // Throws if the type is missing. The name match ignores case.
-            Type t = assembly.GetType(@namespace + "." + classname, true, true);
-            object obj = Activator.CreateInstance(t);
-            // methodname must name exactly one public method. An overloaded name throws
-            // AmbiguousMatchException, and an unknown one leaves mi null.
-            System.Reflection.MethodInfo mi = t.GetMethod(methodname);
-            return mi.Invoke(obj, args);
+            return cr.CompiledAssembly;
         }
         /// <summary>
         /// A call passing a string[] binds to this overload rather than the object[] one. The
@@ -93,51 +114,9 @@
         /// </summary>
         internal object[] InvokeWebService(string url, string classname, string methodname, string[] args)
         {
-            string @namespace = "ServiceBase.WebService.DynamicWebLoad";
-            if (classname == null || classname == "")
-            { classname = GetClassName(url); }
-            System.Net.WebClient wc = new WebClient();
-            Stream stream = wc.OpenRead(url + "?WSDL");
-            ServiceDescription sd = ServiceDescription.Read(stream);
-            stream.Close();
-            wc.Dispose();
-            ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
-            sdi.AddServiceDescription(sd, "", "");
-            CodeNamespace cn = new CodeNamespace(@namespace);
-
-            //生成客户端代理类代码
-            CodeCompileUnit ccu = new CodeCompileUnit();
-            ccu.Namespaces.Add(cn);
-            sdi.Import(cn, ccu);
-            CSharpCodeProvider csc = new CSharpCodeProvider();
-            ICodeCompiler icc = csc.CreateCompiler();
-
-            //设定编译参数
-            CompilerParameters cplist = new CompilerParameters();
-            cplist.GenerateExecutable = false;
-            cplist.GenerateInMemory = true;
-            cplist.ReferencedAssemblies.Add("System.dll");
-            cplist.ReferencedAssemblies.Add("System.Xml.dll");
-            cplist.ReferencedAssemblies.Add("System.Web.Services.dll");
-            cplist.ReferencedAssemblies.Add("System.Data.dll");
-            //编译代理类
-            CompilerResults cr = icc.CompileAssemblyFromDom(cplist, ccu);
-            if (cr.Errors.HasErrors)
-            {
-                System.Text.StringBuilder sb = new StringBuilder();
-                foreach (CompilerError ce in cr.Errors)
-                {
-                    sb.Append(ce.ToString());
-                    sb.Append(System.Environment.NewLine);
-                }
-                throw new Exception(sb.ToString());
-            }
-
-            //生成代理实例，并调用方法
-            System.Reflection.Assembly assembly = cr.CompiledAssembly;
-            Type t = assembly.GetType(@namespace + "." + classname, true, true);
-            object obj = Activator.CreateInstance(t);
-            System.Reflection.MethodInfo mi = t.GetMethod(methodname);
+            // The proxy is built once, then reused for every element.
+            object obj;
+            System.Reflection.MethodInfo mi = CreateProxyMethod(url, classname, methodname, out obj);
             object[] s = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
